The fitting memory report repeats the same steps for preparing nested report data for bands, environments and channels, so the rule that each search stays inside one memory is spelled out three times. State it once, leaving the printed report unchanged, so the sections cannot drift apart.

Both format handlers feed their nested reports the same way. Each creates an XMLDataSource, sets RecordsetPattern, calls LoadXML with _outerXmlString and hands the result to a subreport. Only the pattern differs between the three copies. What matters is the XML being loaded: every pattern starts with "//", so it searches everything in the loaded text, and it is _outerXmlString that confines the search to the memory being formatted. A copy that loaded something wider would mix records from several memories, and nothing in the present layout ties the three together.

I want one private method that takes the pattern and returns a loaded source. It reads _outerXmlString itself instead of taking the XML as a parameter, because the choice of XML is exactly the part that should not vary by caller. I also considered sharing a single XMLDataSource and changing its pattern between uses, but each nested report holds on to the source it is given, and the environments and channels reports are probably rendered only after the header handler has assigned both. Separate instances keep them independent, as they are now.

The order inside the method has to stay as it is, with the pattern set before the XML is loaded, since I have not checked whether the library tolerates the reverse. The patterns remain at the call sites with their comments, because they describe what each section prints. In the header handler the local variable stays and is reassigned for channels, so the lines that attach the sources need no change.

For bands, "//ns:bandsInfo" today gives a fresh source with that pattern, loaded from the current memory; the new call gives the same. For channels, "//ns:channelsInfo//ns:channelsSpecificInfo" likewise yields a second, separate source. A test should format two enabled memories with different band and channel values and confirm that each section shows only its own memory's records.

@@ -177,6 +177,20 @@
         }       // end of Localize( ActiveReport target )
         #endregion Localization
 
+        #region Private Methods
+        /// <summary>
+        /// Creates a data source over the memory being formatted only, so a "//" pattern never
+        /// reaches the records of another memory.
+        /// </summary>
+        /// <param name="recordsetPattern">The XPath pattern that selects the records.</param>
+        private XMLDataSource CreateMemoryDataSource(String recordsetPattern) {
+            XMLDataSource xmlDataSource = new XMLDataSource();
+            xmlDataSource.RecordsetPattern = recordsetPattern;
+            xmlDataSource.LoadXML(_outerXmlString);
+            return xmlDataSource;
+        }       // end of CreateMemoryDataSource( String recordsetPattern )
+        #endregion Private Methods
+
         #region Event Handlers
         private void FittingMemorySubReport_ReportStart(object sender, EventArgs e) {
             // Any other side value keeps the red background set in InitializeComponent.
@@ -222,11 +236,9 @@
                     }
 
                     // load the bands data
-                    XMLDataSource xmlDataSource = new XMLDataSource();
                     // Loaded from this memory's outer XML only, so a document-wide "//" search
                     // finds only this memory's bandsInfo records.
-                    xmlDataSource.RecordsetPattern = "//ns:bandsInfo";
-                    xmlDataSource.LoadXML(_outerXmlString);
+                    XMLDataSource xmlDataSource = CreateMemoryDataSource("//ns:bandsInfo");
                     this.BandsSubReport.Report.DataSource = xmlDataSource;
                 }
             }
@@ -271,11 +283,9 @@
                 this.groupHeader.Height = 1.03f;
                 this.subReportEnvironments.Visible = true;
 
-                XMLDataSource xmlDataSource = new XMLDataSource();
                 // Nested "//" steps collect every memoryInfoSet below memoryInfoSets within this
                 // memory, whatever their depth.
-                xmlDataSource.RecordsetPattern = "//ns:memoryInfoSets//ns:memoryInfoSet";
-                xmlDataSource.LoadXML(_outerXmlString);
+                XMLDataSource xmlDataSource = CreateMemoryDataSource("//ns:memoryInfoSets//ns:memoryInfoSet");
 
                 // The environments report is rebuilt for each memory and receives only that
                 // memory's environment sets.
@@ -305,11 +315,9 @@
                     }
 
                     // load the channels data
-                    xmlDataSource = new XMLDataSource();
                     // Takes every channelsSpecificInfo under channelsInfo in this memory as one
                     // record for the channel report.
-                    xmlDataSource.RecordsetPattern = "//ns:channelsInfo//ns:channelsSpecificInfo";
-                    xmlDataSource.LoadXML(_outerXmlString);
+                    xmlDataSource = CreateMemoryDataSource("//ns:channelsInfo//ns:channelsSpecificInfo");
                     this.ChannelsSubReport.Report.DataSource = xmlDataSource;
                 }
             }
